Several settings in the global game config are stored as raw codes whose meaning lives only in the comments: the daily free revive mode (1 or 2), the in-game skill display style (0 or 1), -1 meaning energy never recovers, 0 meaning no energy cap, and 0/1 for whether the DL1 voucher-for-diamonds exchange is active. The six recommended-role entries can only be read one named property at a time. Every caller has to repeat these magic numbers. The config should answer these questions itself, and should let callers fetch a recommended role by its slot number. Existing properties must keep their names and values.

The class is a singleton bag of auto-properties, each with a Chinese doc comment. Many of those comments describe an encoding rather than a quantity. `freeRebornTime` says 1 means a prop reward and 2 means automatic revive. `gameSkillStyle` says 0 means the skill greys out after use and 1 means you get a container after use. `energyEachRecoverTime` says -1 means no recovery. `energyMaxRecoverTime` says 0 means unlimited. `dl1ActivityDiamond` says 0 is invalid and 1 is valid. The class stores the numbers and nothing more, so every place that decides behaviour must know the code and compare against a literal. If two screens disagree about a code, nothing catches it.

The six `pushFirstRole` … `pushSixthRole` properties have a related gap. They form an ordered list of role slots but are exposed as six unrelated names. Any caller that loops over the roles or picks one by slot number needs its own six-way branch.

I want the config object to answer these questions directly. The codes stay where they are and keep their current values. What I add is a small set of interpreting members next to each property, so the meaning sits beside the comment that defines it.

The most important choice is between methods and read-only properties. These values almost certainly get filled in by name from server or local config data. I have not checked which loader does it, but a property-setting deserializer is the likely case. A new get-only property could be picked up by a serializer that writes all public properties, or trip a loader that expects every property to be settable. Methods and a const are ignored by that kind of reflection, so the stored format and the loading path stay exactly as they are. That settles it: `GetFreeRebornMode()`, `IsSkillGreyAfterUse()`, `IsEnergyRecoverEnabled()`, `HasEnergyMaxLimit()`, `GetPushRole(int)` and `IsDl1ActivityDiamondValid()` are all methods.

For the free revive mode I add a nested enum, `FreeRebornMode`, with `PropReward = 1` and `AutoReborn = 2`, matching the comment. Config data can hold anything, so I also add `Unknown = 0` and map every other value to it instead of casting blindly. A blind cast of 3 would produce an enum value that names nothing. With the switch, 3 comes back as `Unknown`, which callers can handle on purpose. Nesting the enum keeps it beside the setting it describes and avoids a new top-level name in the global namespace.

Each boolean helper reads its comment exactly. `IsEnergyRecoverEnabled()` returns `energyEachRecoverTime != -1`, because the comment names -1 and only -1 as the no-recovery value. I do not widen that to "any value below or equal to zero", since that would quietly reinterpret 0 and other negatives. `HasEnergyMaxLimit()` returns `energyMaxRecoverTime != 0`, since 0 is "不限制". `IsSkillGreyAfterUse()` is `gameSkillStyle == 0`. `IsDl1ActivityDiamondValid()` is `dl1ActivityDiamond == 1`, so only the documented "有效" value counts as active and anything else reads as inactive. I leave the `EnergyId = 3` server-side note on `energyMaxRecoverTime` alone. It describes where the limit is verified, which these helpers do not touch.

For the roles I add `PushRoleCount = 6` as a const and `GetPushRole(int slot)` with 1-based slots, so slot 1 is `pushFirstRole` and slot 6 is `pushSixthRole`, matching the ordinal names. For a bad slot I considered returning 0 or -1. Either could be a real configured value, and a sentinel would hide caller bugs, so an out-of-range slot throws `ArgumentOutOfRangeException`. That needs `using System;` at the top, next to the existing `System.Collections.Generic` import.

Some examples. With `freeRebornTime = 2`, today a caller has to write `freeRebornTime == 2`; afterwards `GetFreeRebornMode()` returns `FreeRebornMode.AutoReborn`. With `freeRebornTime = 3`, it returns `FreeRebornMode.Unknown`. With `energyEachRecoverTime = -1`, `IsEnergyRecoverEnabled()` is false. With 300 it is true, and the raw property still reads 300. With `energyMaxRecoverTime = 0`, `HasEnergyMaxLimit()` is false. With the roles configured, `GetPushRole(3)` returns whatever `pushThirdRole` holds, `GetPushRole(0)` throws, and so does `GetPushRole(7)`.

Nothing existing changes. Every property keeps its name, type, getter and setter. The activity panel still formats `dl1ActivityDiamond` itself, the skill element still concatenates `skillPropAddString`, and the data tests that read `rebornUISliderTime`, `skillPropAddString` and `maxRMBtoexchange` are unaffected because no property or value changes. The existing comments stay true as they are; I only add doc comments for the new members, in the same Chinese doc-comment style.

Tests should pin down each mapping at its boundary. `freeRebornTime` 1 maps to `PropReward`, 2 to `AutoReborn`, and 0 and 3 to `Unknown`. `energyEachRecoverTime` -1 gives false, while 0 and a positive value give true, so the exact `!= -1` rule is fixed. `energyMaxRecoverTime` 0 gives false and any non-zero value gives true. `gameSkillStyle` 0 gives true and 1 gives false. `dl1ActivityDiamond` 1 gives true and 0 gives false. `GetPushRole` should return the matching property for 1 through 6 and throw for 0 and 7.

I am not touching the `BTown*` protection times or the `use*Package` values. They are plain quantities or identifiers rather than switch codes, so helpers there would add nothing. Callers can move to the new helpers gradually, since the raw properties remain the source of truth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -36,6 +37,43 @@
     public int freeRebornTime { get; set; }
 
     /// <summary>
+    /// 每日免费复活方式的取值
+    /// </summary>
+    public enum FreeRebornMode
+    {
+        /// <summary>
+        /// 未配置或无法识别
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 道具奖励
+        /// </summary>
+        PropReward = 1,
+
+        /// <summary>
+        /// 自动复活
+        /// </summary>
+        AutoReborn = 2
+    }
+
+    /// <summary>
+    /// 按配置值取得每日免费复活方式，无法识别的值返回 Unknown
+    /// </summary>
+    public FreeRebornMode GetFreeRebornMode()
+    {
+        switch (freeRebornTime)
+        {
+            case 1:
+                return FreeRebornMode.PropReward;
+            case 2:
+                return FreeRebornMode.AutoReborn;
+            default:
+                return FreeRebornMode.Unknown;
+        }
+    }
+
+    /// <summary>
     /// 技能界面强行开放的技能到了四阶之后的加枚举  9--Type1fulldoublescore  10--Type1fulldoublescore 11--Type2fulldouble
     /// </summary>
     public string skillPropAddString { get; set; }
@@ -46,6 +84,14 @@
     public int gameSkillStyle { get; set; }
 
     /// <summary>
+    /// 游戏内技能是否使用后变灰（gameSkillStyle 为 0）
+    /// </summary>
+    public bool IsSkillGreyAfterUse()
+    {
+        return gameSkillStyle == 0;
+    }
+
+    /// <summary>
     /// 体力初始值
     /// </summary>
     public int energyStartValue { get; set; }
@@ -61,11 +107,27 @@
     public int energyEachRecoverTime { get; set; }
 
     /// <summary>
+    /// 体力是否会恢复（energyEachRecoverTime 为 -1 时不恢复）
+    /// </summary>
+    public bool IsEnergyRecoverEnabled()
+    {
+        return energyEachRecoverTime != -1;
+    }
+
+    /// <summary>
     /// 体力最大值------免费体力的上限及验证方式 0是不限制 EnergyId = 3要去服务器读
     /// </summary>
     public int energyMaxRecoverTime { get; set; }
 
     /// <summary>
+    /// 免费体力是否有上限（energyMaxRecoverTime 为 0 时不限制）
+    /// </summary>
+    public bool HasEnergyMaxLimit()
+    {
+        return energyMaxRecoverTime != 0;
+    }
+
+    /// <summary>
     /// 玩家从没爱心开始嫌体力恢复需要的时间单位 分
     /// </summary>
     public int energyZeroRecoverTime { get; set; }
@@ -211,6 +273,29 @@
     public int pushSixthRole { get; set; }
 
     /// <summary>
+    /// 推送角色的数量
+    /// </summary>
+    public const int PushRoleCount = 6;
+
+    /// <summary>
+    /// 按位置取得推送角色配置 slot 从 1 开始 1--牧羊女 ... 6--熊二
+    /// </summary>
+    public int GetPushRole(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return pushFirstRole;
+            case 2: return pushSecondRole;
+            case 3: return pushThirdRole;
+            case 4: return pushFourthRole;
+            case 5: return pushFifthRole;
+            case 6: return pushSixthRole;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + PushRoleCount);
+        }
+    }
+
+    /// <summary>
     /// 关卡内随机最低关卡限制
     /// </summary>
     public List<int> passSelectPanel_package { get; set; }
@@ -264,4 +349,12 @@
     /// DL1活动界面 兑换券兑换5钻石是否有效 0-无效 1-有效
     /// </summary>
     public int dl1ActivityDiamond { get; set; }
+
+    /// <summary>
+    /// DL1活动界面 兑换券兑换5钻石是否有效（dl1ActivityDiamond 为 1）
+    /// </summary>
+    public bool IsDl1ActivityDiamondValid()
+    {
+        return dl1ActivityDiamond == 1;
+    }
 }
